The two reset routines for a battle, `init` and `initGameOver`, each repeat the same block of flags, shield settings and PlayerPrefs reads. The PlayerPrefs keys and default values are also scattered as literals, and they have already drifted apart. `init` reads the saved blood with no fallback, so on a profile that never stored it the player enters battle with 0 blood. `initGameOver` falls back to 200. Please rework this part so that both entry points share one definition of the per-battle reset, with the same blood fallback. The stored keys and the first-run values must not change.

Today `init` and `initGameOver` are two hand-maintained copies of the same reset. Each sets `BatterCan`, `BatterTime`, `BatterNum`, `V_F`, `isGameOver`, `timeLeft`, `isGameCountST`, `gameVictory` and `isPauseInGame`, and each reads the blood and high score from PlayerPrefs. `initGameOver` also clears the run-level counters: `curScore`, `enemyScore`, `Batter`, `enemyKONum`, `curScence` (to -1), `curUseSKillCount` and `yesOnClick`. The only intended difference between the two is that second group. Everything else is duplicated line for line, including the literal keys "playerBlood", "playerHighScore" and "timeLeft" and the shield values 10 and 5.

The duplication has already produced a real inconsistency. `init` calls `PlayerPrefs.GetFloat("playerBlood")` with no default, which returns 0 when the key was never saved. Its own comment admits that blood "can start at 0 here". `initGameOver` reads the same key with a default of 200. The value is probably stored by the battle-selection code. A player who reaches a battle through the `init` path before that write has ever happened starts with `playerBlood` at 0. That is a dead ship at the first hit, or immediately if anything checks blood at or below zero. The other path hands out 200. Nothing about the two situations justifies a different answer.

My plan is to pull the shared block into one private static routine that both entry points call. `initGameOver` becomes a call to a second small routine that clears the run counters, followed by the shared one. `init` becomes just the shared call. I want the two halves to be separately named pieces, so the distinction the old comments spelled out ("Unlike initGameOver, this leaves the score...") becomes a structural fact instead of something a reader has to diff by eye. The run-level reset only assigns plain statics. The shared reset only assigns statics and reads PlayerPrefs. Neither depends on the other's results, so calling the run reset first and the battle reset second produces exactly the same final state as the old interleaved order.

I considered keeping the two functions and only fixing the missing default in `init`. That closes the immediate hole but leaves two copies of eleven assignments. The next person who tunes `BatterTime` or adds a new per-battle flag will still have to remember both, and that is exactly how the blood default diverged. I also considered a single function with a boolean parameter for "full run reset". I prefer two named routines, because a bare `true` at a call site says nothing about what gets cleared.

Next come the literals. The shared routine, the first-run setup and probably other scripts all talk about the same PlayerPrefs keys. I want the keys as public string constants that hold exactly the current text: "playerBlood", "playerHighScore", "timeLeft", "One", "scoreManger", "scoreMangerKing", "Gold" and "Diamonds". Saved data on players' devices depends on those exact names, so only the way the code refers to them changes, not their values. I keep the misspelled "scoreManger" as it is for the same reason. Making the constants public lets other scripts stop repeating the strings later, without forcing anyone to change now.

The default values get the same treatment. The reset uses 10 for `BatterTime`, 5 for `BatterNum` and 1 for `Batter`, and the blood fallback is 200. I give each a named constant next to the keys. The static field initialisers for `Batter` and `BatterNum` then use the same constants, so their starting values, 1 and 5, stay what they are and cannot drift from what a reset restores.

I deliberately leave the `BatterTime` field initialiser at 11 and do not switch it to the 10 constant. That field's value before the first reset may be something another script relies on, and nothing here says it is wrong. The same caution applies to the `playerBlood` field initialiser of 300: it is only the value before any reset has run, and I leave it alone.

The `timeLeft` read stays exactly as it is: an int key with no default, which becomes 0 when never saved. I keep the existing comment saying so. A 0 countdown may well be meaningful to the countdown logic elsewhere, tied to `isGameCountST`. Inventing a fallback there would be a behaviour change that nothing in this file justifies. The blood fallback is different. One of the two existing paths already chose 200, so unifying on it only removes an inconsistency.

`OnlyOneInit` writes the two leaderboards as a hand-typed string of ten "--" entries separated by commas, once for each board. I want that built from a slot count and a placeholder constant, by filling a string array and joining it with commas. The written string stays byte for byte the same: ten "--" joined by nine commas, which is exactly "--,--,--,--,--,--,--,--,--,--". Building it once and reusing it for both boards also removes the chance of one copy gaining or losing a slot. `string.Join` needs no new import, since the `string` alias resolves without a `using System`. The first-run flag check and writes use the key constants. The rest stays in place: the `dicPlanes["10003"]` line with its caveat, and the gold and diamond writes from `m_CurGlod` and `m_CurDiamonds`. The `Global` update calls still sit outside the branch and run on every call. `ReadDataInTxt` calls `OnlyOneInit` with no arguments, and that keeps working unchanged.

Two examples make the effect concrete. Take a clean install where "playerBlood" was never written. Today `init` leaves `playerBlood` at 0 and `initGameOver` leaves it at 200. With the shared routine both leave it at 200. Now take a profile where 350 was saved under "playerBlood". Both paths give 350 today and both still give 350. The high score, the timer and all the flags come out the same as before on both paths. `curScore`, `enemyScore`, `Batter`, `enemyKONum` and `curScence` are still untouched by `init` and still reset by `initGameOver`, with `curScence` going to -1 exactly as now.

As for edge cases, `HighScore` keeps its explicit default of 0, the same as before. Because the blood fallback is now a float constant of 200, `GetFloat(key, 200f)` behaves identically to the old `GetFloat("playerBlood",200)` call. No caller passes anything into these routines, and their public signatures stay as they were: `init()`, `initGameOver()` and `OnlyOneInit()`. So code elsewhere that calls them, or reads `BatterNum`, `BatterTime`, `Batter`, `BatterCan`, `V_F` or `curScence`, sees the same values at the same moments. The only exception is the blood value on a profile that never saved it.

The header comment currently says `initGameOver` "does the same" as `init`. That remains true, but I will reword it to say both share one reset and both now fall back to the default blood. The comment inside `init` that promised a 0 start would become false, so it goes. The comment in `initGameOver` about the default of 200 moves to the shared routine, where the read now lives.

A test should pin down several things. With PlayerPrefs cleared, calling `init` gives `playerBlood` 200, `BatterTime` 10 and `BatterNum` 5, and leaves `curScore` and `curScence` at whatever they were. Calling `initGameOver` gives `curScence` -1, `Batter` 1 and `curScore` 0. With 350 saved under "playerBlood", both routines give 350. And `OnlyOneInit` on a first run sets "One" to 1, then writes exactly "--,--,--,--,--,--,--,--,--,--" under both "scoreManger" and "scoreMangerKing", and sets "Gold" to 0 and "Diamonds" to 10, so existing saves and new ones stay compatible.

@@ -1,9 +1,11 @@
 /*
  * Holds game state in static fields shared across scenes, plus a few per-instance tuning values.
- * init resets per-battle flags and timers, reading some of them from PlayerPrefs. initGameOver
- * does the same and also clears the score, the kill counts, the shields and the wave index for a
+ * init and initGameOver share one reset of the per-battle flags, timers and shield settings,
+ * reading the blood, high score and countdown from PlayerPrefs with the same fallbacks.
+ * initGameOver also clears the score, the kill counts, the shields and the wave index for a
  * fresh run. OnlyOneInit writes the PlayerPrefs defaults only on the first launch, then calls
- * Global to update the gold and diamond counts on every call.
+ * Global to update the gold and diamond counts on every call. PlayerPrefs key names and reset
+ * defaults are defined once as constants below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
 	//游戏进行中状态
 	public const int SATE_JUEJIN = 0x33;
 
+	// PlayerPrefs key names. Saved data on players' devices depends on these exact strings, so
+	// their values must never change.
+	public const string PrefKeyPlayerBlood = "playerBlood";
+	public const string PrefKeyHighScore = "playerHighScore";
+	public const string PrefKeyTimeLeft = "timeLeft";
+	public const string PrefKeyFirstRun = "One";
+	public const string PrefKeyScoreBoard = "scoreManger";
+	public const string PrefKeyScoreBoardKing = "scoreMangerKing";
+	public const string PrefKeyGold = "Gold";
+	public const string PrefKeyDiamonds = "Diamonds";
+
+	// Values restored by the battle reset.
+	// Blood used when no value was ever saved under PrefKeyPlayerBlood.
+	public const float DefaultPlayerBlood = 200;
+	// 每隔多久加一层护盾（重置后）
+	public const int DefaultBatterTime = 10;
+	// 最大护盾数量（重置后）
+	public const int DefaultBatterNum = 5;
+	// 护盾数量（新的一局）
+	public const int DefaultBatter = 1;
+
+	// Leaderboards are stored as ScoreBoardSize comma-separated entries; empty slots hold
+	// ScoreBoardEmpty.
+	public const int ScoreBoardSize = 10;
+	public const string ScoreBoardEmpty = "--";
+
 	public static float curScore = 0;	//当前分数
 	public static int HighScore = 0;	//最高分
 	public static int curScence = 0;    //当前场景第几波
@@ -71,12 +99,12 @@
 	// 每隔多久加一层护盾
 	public static int BatterTime = 11;
 	// 护盾数量
-	public static int Batter = 1;
+	public static int Batter = DefaultBatter;
 
 	// 当前护盾数量
 	public static int CurBatter = 1;
 	// 最大护盾数量
-	public static int BatterNum = 5;
+	public static int BatterNum = DefaultBatterNum;
 
 	public static bool BatterCan = true;
 	public static bool overSelectBattle = false;
@@ -130,51 +158,54 @@
 
 	public static void init(){
 
-		// GetFloat with no default gives 0 when the key was never saved, so playerBlood can start
-		// at 0 here, unlike initGameOver, which falls back to 200.
-		playerBlood = PlayerPrefs.GetFloat("playerBlood");
-		HighScore = PlayerPrefs.GetInt("playerHighScore", 0);
-
-		// Unlike initGameOver, this leaves the score, the kill counts, Batter and the wave index
-		// as they are.
+		// Only the per-battle state is reset; the score, the kill counts, Batter and the wave
+		// index stay as they are.
+		ResetBattleState();
+
+	}
+
+	// Shared by init and initGameOver: reloads the saved blood, high score and countdown, and
+	// restores the battle flags and shield settings.
+	static void ResetBattleState(){
+
+		// Read as the float that selectBattle stores; a missing key falls back to
+		// DefaultPlayerBlood on both paths, so a battle never starts with 0 blood.
+		playerBlood = PlayerPrefs.GetFloat(PrefKeyPlayerBlood, DefaultPlayerBlood);
+		HighScore = PlayerPrefs.GetInt(PrefKeyHighScore, 0);
+
 		BatterCan = true;
-		BatterTime = 10;
-		BatterNum = 5;
+		BatterTime = DefaultBatterTime;
+		BatterNum = DefaultBatterNum;
 		V_F = false;
 		isGameOver  = false;
 		// The countdown is stored under an int key and becomes 0 if it was never saved.
-		timeLeft = PlayerPrefs.GetInt("timeLeft");
+		timeLeft = PlayerPrefs.GetInt(PrefKeyTimeLeft);
 		isGameCountST = true;
 		gameVictory= false;
 		isPauseInGame = false;
 
 	}
 
-
-
-	public static int BombName=0; //当前选中的是哪一个炸弹
-	public static void initGameOver(){
-		// Read as the float that selectBattle stores, with a default of 200.
-		playerBlood = PlayerPrefs.GetFloat("playerBlood",200);
-		HighScore = PlayerPrefs.GetInt("playerHighScore", 0);
+	// Clears the progress of the current run: score, kill counts, shields, skills and wave index.
+	static void ResetRunProgress(){
+
 		curScore = 0;
 		enemyScore = 0;
-		Batter = 1;
-
-		BatterCan = true;
-		BatterTime = 10;
-		BatterNum = 5;
-		V_F = false;
-		isGameOver  = false;
-		timeLeft = PlayerPrefs.GetInt("timeLeft");
-		isGameCountST = true;
-		gameVictory= false;
-		isPauseInGame = false;
+		Batter = DefaultBatter;
 		enemyKONum = 0;
 		curScence = -1;
 		curUseSKillCount = 0;
 		yesOnClick = false;
 
+	}
+
+
+
+	public static int BombName=0; //当前选中的是哪一个炸弹
+	public static void initGameOver(){
+		// A fresh run: clear the run progress, then reset the battle state exactly as init does.
+		ResetRunProgress();
+		ResetBattleState();
 	}
 
 	
@@ -184,22 +215,35 @@
 	{
 		// GetInt returns 0 for a missing key, so this branch runs only until the "One" flag is
 		// written on the first launch.
-		if(PlayerPrefs.GetInt("One")==0)
+		if(PlayerPrefs.GetInt(PrefKeyFirstRun)==0)
         {
 			
-			PlayerPrefs.SetInt("One",1);
-			// Both leaderboards start as ten comma-separated "--" placeholders.
-			PlayerPrefs.SetString("scoreManger", "--,--,--,--,--,--,--,--,--,--");
-			PlayerPrefs.SetString("scoreMangerKing", "--,--,--,--,--,--,--,--,--,--");
+			PlayerPrefs.SetInt(PrefKeyFirstRun,1);
+			// Both leaderboards start as ScoreBoardSize comma-separated ScoreBoardEmpty placeholders.
+			string emptyBoard = BuildEmptyScoreBoard();
+			PlayerPrefs.SetString(PrefKeyScoreBoard, emptyBoard);
+			PlayerPrefs.SetString(PrefKeyScoreBoardKing, emptyBoard);
 			// dicPlanes must already contain the key "10003", or the indexer throws
 			// KeyNotFoundException.
 			dicPlanes["10003"].CurLevel = 1;
 			// The starting balances come from the static defaults, 0 gold and 10 diamonds.
-			PlayerPrefs.SetInt("Gold", m_CurGlod);
-			PlayerPrefs.SetInt("Diamonds",m_CurDiamonds);
+			PlayerPrefs.SetInt(PrefKeyGold, m_CurGlod);
+			PlayerPrefs.SetInt(PrefKeyDiamonds,m_CurDiamonds);
 		}
 		// These calls sit outside the first-run branch, so they run on every call.
 		Global.UpdateGoldCount(0);
 		Global.UpdateDiamondsCount(0);
 	}
+
+	// Builds the stored form of an empty leaderboard: ScoreBoardSize ScoreBoardEmpty entries
+	// joined by commas.
+	static string BuildEmptyScoreBoard()
+	{
+		string[] slots = new string[ScoreBoardSize];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = ScoreBoardEmpty;
+		}
+		return string.Join(",", slots);
+	}
 }
